Maintaining a customer call is harder than it should be. What a call holds is spread over the class: the backing fields sit at the top, the properties below them, and the list of what gets copied comes last, as one flat run of assignments. Whoever adds a property has to remember that distant list, or copied calls silently lose the value. The description of the copy operation also says "the flags" for both switches, although only one is called that. Keep what belongs together in one place and make the copy easy to read, with no change for callers.

CopyFrom in CustomerCall does three different things in one body. It always takes over the caller, the taker, the date, the duration and the comments. It takes over the service request if copyRequest is set, and the initial and primary marks if copyFlags is set. The first group has no name in the code; it is simply whatever five assignments happen to stand before the first condition.

The awkwardness is distance. The backing fields m_Contact and m_TakenBy are declared at the top of the class, the properties that use them follow, and the assignments that must keep pace with those properties come after the last property. Nothing ties the lists together. If someone adds a column next to Comments and forgets CopyFrom, the code compiles, the method still returns Result.Success, and the copied call just has a default value there. That is an easy slip to make and a hard one to notice.

I want each group of properties to carry its own copy step. A private CopyDetailsFrom goes directly below Comments, where the run of details ends, and a private CopyMarksFrom goes directly below IsPrimaryCaller. Someone adding a detail then has the assignments right under the properties. CopyFrom shrinks to the decision it really makes: details always, request if asked, marks if asked. For the same reason I put m_Contact and m_TakenBy immediately above the properties they back, so field, property and copy of a part are read together.

I consider replacing the two booleans with a single options value, since a call such as CopyFrom(sourceCall, false, true) says little at the call site. TakeACallApplet calls it in exactly that form, though, so the present signature would have to stay beside the new one, and the type would end up with two ways to say the same thing. That is more surface, not less. Copying by reflection over the Column attributes would remove the lists altogether, but it would also sweep in the key, which CopyFrom deliberately leaves alone, and it would hide which values belong to which switch. Two small private methods are enough.

The request stays as a single assignment inside CopyFrom. A helper for one line would only add a hop, and the property is not declared among the ones I am grouping, so there is no neighbouring place where such a helper would naturally live. The interface keeps its members as they are as well; the new methods are private to the class, so no other implementation of ICustomerCall has to supply anything.

Take a source call with CallDuration 120, Comments "Asked for a later visit", IsInitialCaller true and IsPrimaryCaller false, copied with CopyFrom(source, false, true) into a call whose two marks are false and true. Under the present lines the target ends with duration 120, the same comments, IsInitialCaller true and IsPrimaryCaller false, and its own ServiceRequest is untouched. Under the new lines CopyDetailsFrom sets the duration and comments, the request branch is skipped, and CopyMarksFrom sets the marks to true and false. With CopyFrom(source, true, false) the target takes the duration, comments and request but keeps its marks false and true, before and after alike.

The order of assignments stays details, then request, then marks, and within each group the order is the same too. This matters little for plain properties, but the setter for Contact casts with "as", and the getters go through SubComponent.Of, which probably creates the object on first use, so I would rather not disturb the sequence. A null source still fails on the first read of source.Contact, before anything is assigned. The contact and the employee are still handed over as the same objects rather than duplicated; whether callers count on that sharing still has to be checked, and it is not a question for this change.

The comment on the interface method needs attention as well. It says that "the flags" decide about the request and the marks, while copyFlags is the name of just the third parameter, so a reader can easily take it to govern both. I describe each parameter separately, and I use the same words, details and marks, that the private methods use. The Column attributes stay attached to the same properties with the same names, so the mapping to the table is unaffected by where the fields are declared.

A test should pin down all four combinations of the two switches on a target whose request and marks differ from the source. In each case the five details must match the source, the request must change only with copyRequest, and both marks must change only with copyFlags. It is also worth asserting that CustomerCallKey of the target is unchanged and that the result is Result.Success. Such a test should pass before the rearrangement as well as after it, which is the point of it.

@@ -23,26 +23,30 @@
 		bool IsPrimaryCaller { get; set; }
 		Result Clear();
 		/// <summary>
-		/// Copies the caller, taker, date, duration and comments of another call; the flags
-		/// say whether its request and its initial/primary marks are copied too.
+		/// Copies the details of another call: caller, taker, date, duration and comments.
+		/// Its request and its marks are copied only when asked for; the key never is.
 		/// </summary>
+		/// <param name="source">The call to copy from.</param>
+		/// <param name="copyRequest">Whether the service request is copied too.</param>
+		/// <param name="copyFlags">Whether the initial and primary marks are copied too.</param>
 		Result CopyFrom(ICustomerCall source, bool copyRequest, bool copyFlags);
 	}
 
 	[Table("CUSTCALL")]
 	public class CustomerCall : ServiceRequestRecord, ICustomerCall
 	{
-		Contact m_Contact;
-		Employee m_TakenBy;
-
 		[Column("CALLKEY", Key = true)]
 		public int CustomerCallKey { get; set; }
+
+		Contact m_Contact;
 		[Column("CONTACTKEY")]
 		public IContact Contact
 		{
 			get { return SubComponent.Of(ref m_Contact); }
 			set { m_Contact = value as Contact; }
 		}
+
+		Employee m_TakenBy;
 		[Column("TAKENBY")]
 		public IEmployee TakenBy
 		{
@@ -55,26 +59,44 @@
 		public int CallDuration { get; set; }
 		[Column("COMMENTS")]
 		public string Comments { get; set; }
-		[Column("INITIAL")]
-		public bool IsInitialCaller { get; set; }
-		[Column("PRIMARYCALL")]
-		public bool IsPrimaryCaller { get; set; }
 
-		public Result CopyFrom(ICustomerCall source, bool copyRequest, bool copyFlags)
+		/// <summary>
+		/// Takes over the details of another call: the properties from the contact to the
+		/// comments. A detail added above belongs in this list too.
+		/// </summary>
+		void CopyDetailsFrom(ICustomerCall source)
 		{
 			Contact = source.Contact;
 			TakenBy = source.TakenBy;
 			CallDateTime = source.CallDateTime;
 			CallDuration = source.CallDuration;
 			Comments = source.Comments;
+		}
+
+		[Column("INITIAL")]
+		public bool IsInitialCaller { get; set; }
+		[Column("PRIMARYCALL")]
+		public bool IsPrimaryCaller { get; set; }
+
+		/// <summary>
+		/// Takes over the initial and primary marks of another call.
+		/// </summary>
+		void CopyMarksFrom(ICustomerCall source)
+		{
+			IsInitialCaller = source.IsInitialCaller;
+			IsPrimaryCaller = source.IsPrimaryCaller;
+		}
+
+		public Result CopyFrom(ICustomerCall source, bool copyRequest, bool copyFlags)
+		{
+			CopyDetailsFrom(source);
 			if (copyRequest)
 			{
 				ServiceRequest = source.ServiceRequest;
 			}
 			if (copyFlags)
 			{
-				IsInitialCaller = source.IsInitialCaller;
-				IsPrimaryCaller = source.IsPrimaryCaller;
+				CopyMarksFrom(source);
 			}
 			return Result.Success;
 		}
